One vessel or buoy sends its data spread over several AIS messages: position in one, name and dimensions in another. AISReportOld holds a single message only, so keeping the newest report per MMSI loses whatever the previous one supplied. It should be possible to combine a report with an earlier one from the same MMSI, leaving both untouched. Newer values win, an old position is never mixed with a newer one, and values describing only a single message are not carried along. Reports from different MMSIs must be refused. The result must also tell when its position was received.

AISReportOld is a plain holder: a few public header fields, a receive time and a dictionary of decoded values. The constructor copies the header numbers and takes over the dictionary it is given, and that is all the class does. Nothing in it relates one report to another, although a transmitter is only fully described by several messages taken together.

The gap shows as soon as someone keeps one report per transmitter. I know that the program has a dictionary of active reports keyed by MMSI in which a new report replaces the stored one. With the class as it is, the replacement takes every value of the old report with it, including a name or a position that the new message has no room for.

Take a report received at 10:00 with Latitude 59.91, Longitude 10.72, SpeedOverGround 8.4 and RateOfTurn 3, followed at 10:04 by one that holds only Name. Today the second report has one entry, and its holder no longer knows where the vessel is. Combined, it should have the name together with all four earlier values, a receive time of 10:04 and a position time of 10:00.

A plain dictionary overlay would manage that case, but not the next one. Suppose a third report arrives at 10:06 with Latitude 59.93 and Longitude 10.74 and no RateOfTurn or SpeedOverGround. An overlay would leave 3 and 8.4 beside a fix they were never measured with. So the position, the movement values and the UTC members have to travel as one group: once the newer report has a latitude or a longitude, the whole earlier group stays behind. The result then has the name, the two new coordinates, and neither the old rate of turn nor the old speed.

I test for either coordinate rather than both. If a newer report somehow has only a latitude, requiring both would let the old longitude through and produce a point where the vessel never was. Half a position is at least recognisably incomplete, whereas a blend of two looks perfectly valid.

The other group is made of values that mean something only inside the message that brought them: spare and reserved bits, radio state, sequence numbers, acknowledgements, slot offsets, safety text, and Part. Carrying an old SafetyText into a fresh report would make it look as if the text had just been sent again. These are never taken from the earlier report, but the newer report's own values are kept. Everything in neither group, such as Name, CallSign or the dimensions, is carried until a newer value replaces it.

I keep the grouping in two static sets inside the class rather than working it out from MessageID. The report does not know which message types fill which entries; that knowledge probably sits in the parser, and copying it here would give two places to maintain. Sets over the enum also leave the enum's implicit numbering alone, which matters because its comment warns that inserting or reordering members shifts the stored numbers. Whoever adds a member does have to think about the sets, so the enum comment should say so, and UTCYear and Part deserve a short remark because their grouping is not obvious.

The operation returns a new report instead of filling in the newer one. The constructor keeps the caller's dictionary instance, so writing into it could alter data that other code holds. A fresh dictionary avoids that and leaves both inputs usable. The copy is shallow: the boxed values themselves are shared, which is harmless for numbers and strings. The header comes from the newer report, so code that branches on MessageID still sees the type of the message that arrived last.

Time needs care. TimeOfReportReceived should be that of the newer report, since the program judges by it whether a buoy has gone quiet, and a name message is a sign of life too. But then it no longer says how old the position is, and a ten-minute-old fix could pass for a new one. I therefore record the receive time of a carried position separately and offer a way to ask for it, with null as the answer when the report has no coordinate at all.

There is a trap in recording that time. The constructor does not set TimeOfReportReceived, and callers assign it afterwards, so a report may be combined while it still holds DateTime.MinValue. If I stored the newer report's own time as the position time, that minimum value would be frozen in. So I record a separate time only when the position really comes from the earlier report, or had already been carried into the newer one; otherwise the answer follows TimeOfReportReceived, even if that is assigned later. The earlier report must have its time before it is combined, which is natural for one already in use.

I make the position time a method rather than a property. The report might be handed to something that walks public members to write it out, and a new public property could then change that output. A method and a private field keep the public data members exactly as they are. The price is that a carried position time would probably be lost in such a transfer, which I accept over altering a format.

Two inputs need a decision. Different MMSIs are a caller's mistake that would yield a vessel that does not exist, so that throws an ArgumentException naming both numbers. A null dictionary is something the constructor permits and the field's comment mentions, so I treat it as a report without values. I do not compare the two receive times to verify the order: they may be unassigned, so the caller decides which report is the earlier, and the method's comment says so.

Existing callers are unaffected, because nothing is combined unless it is asked for and the constructor stays as it is. Tests should pin down the 10:00, 10:04 and 10:06 sequence with both times at each step, a newer report with only a latitude, an earlier SafetyText that disappears while a newer one stays, a position report combined before its time is assigned, the refusal of a different MMSI, and that neither input dictionary changes. A check that no member is in both sets would be cheap as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a decoded AIS message in public, writable fields, with its extra decoded values kept in a
  * dictionary keyed by the nested MessageParameter enum. Unlike AISReport, the header numbers are
- * int and the class has no lookup or formatting methods.
+ * int and the class has no lookup or formatting methods. A report can be combined with an earlier
+ * one from the same MMSI, because a transmitter spreads its data over several messages.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
         /// <summary>
         /// Members take implicit values from 0 upward in declaration order, so inserting or
         /// reordering members changes the number behind every later member, and any stored integer
-        /// form would shift.
+        /// form would shift. A new member that belongs to a position fix or to a single message must
+        /// also be added to PositionParameters or MessageOnlyParameters.
         /// </summary>
         public enum MessageParameter {
             NavigationStatus,
@@ -22,6 +24,7 @@
             Latitude,
             CourseOverGround,
             TrueHeading,
+            // The UTC members belong to the position they were sent with, see PositionParameters.
             UTCYear,
             UTCMonth,
             UTCDay,
@@ -73,6 +76,7 @@
             VirtualAtoNFlag,
             TypeOfEPFD,
             AssignedModeFlag,
+            // Tells which part of a split message this was, so it is never carried over.
             Part,
             VendorID,
             SequenceNumber,
@@ -95,19 +99,51 @@
 
         /// <summary>
         /// These are public fields, so any code can change the header after construction.
+        /// A combined report takes its header from the later of the two reports.
         /// </summary>
         public int MessageID;
         public int RepeatIndicator;
         public int MMSI;
         /// <summary>
         /// The constructor does not set this, so it stays DateTime.MinValue until assigned.
+        /// A combined report has the time of the later report, which can be newer than its position;
+        /// see GetTimeOfPositionReceived.
         /// </summary>
         public DateTime TimeOfReportReceived;
         /// <summary>
         /// The constructor replaces this empty dictionary with the caller's instance. After
-        /// construction the field holds that instance, or null if null was passed.
+        /// construction the field holds that instance, or null if null was passed. A combined report
+        /// gets a new dictionary, shared with neither of the two reports.
         /// </summary>
         public Dictionary<MessageParameter, object> MessageParameters = new Dictionary<MessageParameter, object>();
+
+        // Set only when the position was taken over from an earlier report.
+        private DateTime? timeOfCarriedPosition;
+
+        // Values that belong to one position fix. They are carried over together or not at all.
+        private static readonly HashSet<MessageParameter> PositionParameters = new HashSet<MessageParameter> {
+            MessageParameter.NavigationStatus, MessageParameter.RateOfTurn, MessageParameter.SpeedOverGround,
+            MessageParameter.PositionAccuracy, MessageParameter.Longitude, MessageParameter.Latitude,
+            MessageParameter.CourseOverGround, MessageParameter.TrueHeading, MessageParameter.UTCYear,
+            MessageParameter.UTCMonth, MessageParameter.UTCDay, MessageParameter.UTCHour,
+            MessageParameter.UTCMinute, MessageParameter.UTCSecond, MessageParameter.RAIMFlag,
+            MessageParameter.RAIMStatus, MessageParameter.TimeStamp, MessageParameter.Altitude,
+            MessageParameter.OffPositionIndicator,
+        };
+
+        // Values that only have a meaning within the message that brought them. Never carried over.
+        private static readonly HashSet<MessageParameter> MessageOnlyParameters = new HashSet<MessageParameter> {
+            MessageParameter.RegionalApplicationReserved, MessageParameter.CommunicationState,
+            MessageParameter.CommunicationStateSelect, MessageParameter.RadioStatus,
+            MessageParameter.Spare, MessageParameter.Spare2, MessageParameter.Spare3, MessageParameter.Spare4,
+            MessageParameter.ReservedOne, MessageParameter.ReservedTwo, MessageParameter.ReservedForFuture,
+            MessageParameter.ControlLongRangeBroadcast, MessageParameter.AssignedMode,
+            MessageParameter.AssignedModeFlag, MessageParameter.Part, MessageParameter.SequenceNumber,
+            MessageParameter.RetransmitFlag, MessageParameter.SafetyText, MessageParameter.Data,
+            MessageParameter.DestinationMMSI, MessageParameter.DestinationMMSI2, MessageParameter.MMSIAcknowledgement,
+            MessageParameter.MessageID, MessageParameter.MessageID2, MessageParameter.MessageID3,
+            MessageParameter.SlotOffset1, MessageParameter.SlotOffset2, MessageParameter.SlotOffset3,
+        };
 
         public AISReportOld(int messageID, int repeatIndicator, int mmsi, Dictionary<MessageParameter, object> messageParameters) {
             this.MessageID = messageID;
@@ -115,5 +151,52 @@
             this.MMSI = mmsi;
             this.MessageParameters = messageParameters;
         }
+
+        /// <summary>
+        /// Returns a new report with the values of this report, completed with those of an earlier
+        /// report from the same MMSI. Neither report is changed. The caller decides which report is
+        /// the earlier one; the receive times are not compared.
+        /// </summary>
+        public AISReportOld CombineWithEarlier(AISReportOld earlier) {
+            if (earlier.MMSI != this.MMSI) {
+                throw new ArgumentException("Cannot combine reports from MMSI " + earlier.MMSI + " and " + this.MMSI + ".", "earlier");
+            }
+
+            bool hasOwnPosition = this.HasPosition();
+            Dictionary<MessageParameter, object> parameters = new Dictionary<MessageParameter, object>();
+            if (earlier.MessageParameters != null) {
+                foreach (KeyValuePair<MessageParameter, object> parameter in earlier.MessageParameters) {
+                    if (MessageOnlyParameters.Contains(parameter.Key)) continue;
+                    if (hasOwnPosition && PositionParameters.Contains(parameter.Key)) continue;
+                    parameters[parameter.Key] = parameter.Value;
+                }
+            }
+            if (this.MessageParameters != null) {
+                foreach (KeyValuePair<MessageParameter, object> parameter in this.MessageParameters) {
+                    parameters[parameter.Key] = parameter.Value;
+                }
+            }
+
+            AISReportOld combined = new AISReportOld(this.MessageID, this.RepeatIndicator, this.MMSI, parameters);
+            combined.TimeOfReportReceived = this.TimeOfReportReceived;
+            combined.timeOfCarriedPosition = hasOwnPosition ? this.timeOfCarriedPosition : earlier.GetTimeOfPositionReceived();
+            return combined;
+        }
+
+        /// <summary>
+        /// The receive time of the report that brought the position, or null if there is neither a
+        /// latitude nor a longitude. Equals TimeOfReportReceived unless the position was carried over.
+        /// </summary>
+        public DateTime? GetTimeOfPositionReceived() {
+            if (!this.HasPosition()) return null;
+            return this.timeOfCarriedPosition ?? this.TimeOfReportReceived;
+        }
+
+        // One coordinate is enough, so that it is never paired with one from another report.
+        private bool HasPosition() {
+            return this.MessageParameters != null &&
+                (this.MessageParameters.ContainsKey(MessageParameter.Latitude) ||
+                 this.MessageParameters.ContainsKey(MessageParameter.Longitude));
+        }
     }
 }
